In the Submit via E-mail dialog, pressing OK without a usable To address does nothing visible: the dialog stays open and the user gets no reason. Say in the dialog itself what is missing, distinguishing an empty To box from an entry with no address in it, and put the cursor in the To box. The message should go away once the user edits To. Valid submissions behave as today.

The OK handler finishes by choosing its result from this.mail.to.Count: above zero it sets DialogResult.OK, otherwise DialogResult.None. None is the right value, because it keeps the form open for correction, but it is also all that happens. Nothing on the form changes, so a user who filled in only Cc, or typed something that is not an address, sees an OK button that seems dead. The handler already knows the cause at that point; it just never passes it on.

I want the explanation inside the dialog. A message box would be less code, but it puts a second modal window over this one. The tests for the transfer tools also find this dialog through Application.OpenForms and presumably drive it from there, so a nested modal could leave such a run waiting. Disabling OK until To is filled is the other option, but a grey button gives no reason either, and it would mean judging the addresses on every keystroke. A label suits better. The body box ends at y 248 and OK starts at x 252, so the strip below the text and left of the button is free. A label from x 12, 234 wide, ends at 246, and a height of 40 leaves room for a second line with larger fonts.

Two texts are needed, because one would mislead. With an empty To box, or one holding only spaces, the count is zero and today the result is None with no sign on screen; now the result is still None, the label reads "Enter at least one To address." and the To box takes the focus. With only ";" in To, the parser probably yields no address either, and "Enter at least one" would sound odd to someone who did type something, so the label then reads "No address was recognised in the To box." I decide between them by trimming the text, and leave what counts as an address to the parsed list. With "a@x", which should parse to one entry, the result is OK before and after, and the label stays empty.

A stale message is the edge case to watch. Once the user starts correcting To, the complaint may no longer be true, so a change to that box empties the label. Editing Cc or the subject leaves it alone, since neither can cure the problem. The mail has still been rewritten by the time the count is checked; I keep that order and keep the comment saying so, because altering what Cancel leaves behind is a separate question.

A test should press OK with To empty and check that the result is None and the first text appears, then change To and check that the label is blank. A second should use an entry that parses to nothing and expect the other text, which needs a check of what the parser really rejects. A third should confirm that a valid address still gives OK.

@@ -37,6 +37,17 @@
 			bodyBox.SetBounds(12, 98, 396, 150);
 			bodyBox.Text = mail.text;
 			Controls.Add(bodyBox);
+			// Fills the strip to the left of the buttons; empty until OK finds no To address.
+			Label recipientHint = new Label();
+			recipientHint.ForeColor = Color.Firebrick;
+			recipientHint.TextAlign = ContentAlignment.MiddleLeft;
+			recipientHint.SetBounds(12, 254, 234, 40);
+			Controls.Add(recipientHint);
+			toBox.TextChanged += delegate
+			{
+				// The hint is about the old entry, so it goes as soon as that entry changes.
+				recipientHint.Text = string.Empty;
+			};
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.SetBounds(252, 262, 75, 25);
@@ -50,9 +61,18 @@
 				ToolsEventOperation.AddAddresses(this.mail.cc, ccBox.Text);
 				this.mail.subject = subjectBox.Text;
 				this.mail.text = bodyBox.Text;
-				// With no To address, DialogResult stays None and the dialog stays open, but the
-				// mail has already been rewritten.
-				DialogResult = (this.mail.to.Count > 0) ? DialogResult.OK : DialogResult.None;
+				// With no To address, DialogResult stays None and the dialog stays open with a hint
+				// that says why, but the mail has already been rewritten.
+				if (this.mail.to.Count == 0)
+				{
+					recipientHint.Text = (toBox.Text.Trim().Length == 0)
+						? "Enter at least one To address."
+						: "No address was recognised in the To box.";
+					toBox.Focus();
+					DialogResult = DialogResult.None;
+					return;
+				}
+				DialogResult = DialogResult.OK;
 			};
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
